The absences screen always lists every absence of the chosen worker. With a long history it is hard to find the ones still waiting for approval, those of one type, or those that have not finished yet. Let the user narrow the list by type, to unapproved absences only, and to hide finished ones, in any combination, and clear it all in one go. Show how many absences are listed out of the total and how many are unapproved. Messages about an absence that the narrowing hides should say so. With nothing narrowed, the list and messages stay as they are.

Today the load asks the repository for the worker's absences, clears Ausencias and adds every result to it. Nothing stands between what comes back and what the collection holds, so the view model gives a screen no way to show only part of the history. Whoever approves absences has to read through all of them to find the ones still open, and the longer someone has been employed, the worse it gets.

The criteria that matter are already on the entity. Each absence carries a type, an approved flag and an end date, and the form works with the same three values. So I need no new data, only three filter properties: a nullable type where null means any, a flag for unapproved only, and a flag that hides finished absences. They combine with a logical and, because "holidays that are still unapproved" is the natural question, and an or would answer something nobody asks.

The main choice is where the filtering happens. One way is to pass the criteria to ListarPorOperarioAsync, but that changes a repository and queues a load for every click. The whole list is already fetched for one worker, so I keep it in a private list and derive Ausencias from it. Changing a filter is then immediate, has no load that can fail, and still allows a total, which a filtered query would not give.

Another way is a collection view in the screen itself. I prefer the view model, because the messages it writes have to know whether an absence is hidden, and because tests already read vm.Ausencias directly. Ausencias keeps its name and type and simply holds the visible part. With its defaults the filter lets everything through, so those tests should find the same items in the same order.

Refreshing the visible collection needs some care. Clearing and refilling it on every filter change is the short version, but a bound list normally drops its selection when its items are cleared, and nulling the selection resets the form. Someone halfway through correcting dates would lose the typing just by touching a filter that does not even affect that absence. So on a filter change I remove only the items that no longer pass, and insert the missing ones at their position.

That in-place update rests on one fact: both lists follow the order of the full list. Once the failing items are gone, what remains is an ordered part of the wanted result, so walking the wanted result and inserting wherever the positions differ rebuilds it exactly. It only holds if everything visible also belongs to the full list, which is why a load replaces the full list and empties Ausencias before the filters run.

If the selected absence itself stops passing the filter, I clear the selection. Keeping it would leave a form pointing at a record that is no longer on screen, and the Id in the form decides what a save updates and what a delete removes. Unsaved typing on that one absence is lost, but acting on an invisible record is the worse surprise. After a save or delete the selection is cleared following the reload anyway, so clearing it a moment earlier there leads to the same place.

Take a worker with three absences, and today as 10 June: a Baja from 2 to 4 March, approved; a Permiso on 12 June, unapproved; and Vacaciones from 1 to 15 August, unapproved. The present code puts all three in Ausencias and offers nothing else. With the new code and no filter the result is the same three, and the summary reads "Ausencias: 3 · Sin aprobar: 2".

Set the type filter to Vacaciones and only the August absence remains, with the summary "Ausencias: 1 de 3 · Sin aprobar: 2". The unapproved figure deliberately counts the full list, so a narrowed view never suggests that nothing is waiting. Hiding finished absences instead drops the March one, since 4 March is before 10 June, and leaves two. An absence ending today still counts as current, because the comparison is on the date and includes today.

The messages need attention as soon as absences can be hidden. The overlap check queries the repository, so it can report an absence that the filter leaves out, and the text then tells the user to edit the existing one, which is nowhere on screen. In the example, with the type filter on Vacaciones, a new entry on 12 June collides with the Permiso. The present text would send the user looking for a row that is not there, so I append a sentence saying the filters hide it.

Saving has the same problem. Record an approved absence while only unapproved ones are listed and it vanishes from the list straight after the success message, which looks like a failure. The create and update messages therefore get the same sentence under the same condition. To test the new absence against the filter I hold it in a local variable before handing it to CrearAsync. With no filter active the appended text is empty, so all three messages read exactly as they do now.

Changing worker keeps the filters, because going from person to person looking for unapproved absences is the most likely use. The full list and the summary are emptied at once along with Ausencias, so no count from the previous worker lingers while the next list loads. If a filter changes in that interval, the load applies whatever is set when it finishes. A worker with no absences gets an empty summary rather than a zero.

Clearing everything is a command that is only enabled while some filter is active, so a button bound to it greys out by itself. It resets the three properties one after another, and each real change refreshes the list. Since every step only relaxes the criteria, items are inserted and none removed, and the selection survives. The screen still needs controls bound to these properties, and that is work for the view.

Tests should pin each filter alone and one combination, an absence that ends today with finished ones hidden, and the original order after clearing the filters. They should check that a selected absence that stays visible keeps its unsaved form values, while one that gets hidden empties the form. I would also cover both summary wordings, the overlap message with the colliding absence hidden and shown, and the save message when the saved absence does not pass the filter.

@@ -4,7 +4,8 @@
  * CargaDatos, and any failure text lands in Mensaje. Selecting an absence copies it into the form
  * and sets AusenciaIdEdicion. That Id decides whether saving creates or updates a record, and
  * whether deleting does anything. After a save or delete the list reloads and the selection is
- * cleared, which resets the form.
+ * cleared, which resets the form. Ausencias only shows what passes the active filters; the full
+ * list of the worker stays in _todas, so changing a filter does not query the repository again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,33 @@
     [ObservableProperty] private string? observacionesFormulario;
     [ObservableProperty] private string? mensaje;
 
+    /// <summary>Todas las ausencias cargadas del operario elegido, pasen o no los filtros.</summary>
+    private readonly List<Ausencia> _todas = new();
+
+    /// <summary>Muestra solo las ausencias de este tipo; con null se muestran las de cualquier tipo.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltro))]
+    [NotifyCanExecuteChangedFor(nameof(QuitarFiltrosCommand))]
+    private TipoAusencia? filtroTipo;
+
+    /// <summary>Muestra solo las ausencias que siguen sin aprobar.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltro))]
+    [NotifyCanExecuteChangedFor(nameof(QuitarFiltrosCommand))]
+    private bool filtroSoloPendientes;
+
+    /// <summary>Oculta las ausencias cuya fecha de fin ya ha pasado; la que termina hoy se sigue viendo.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HayFiltro))]
+    [NotifyCanExecuteChangedFor(nameof(QuitarFiltrosCommand))]
+    private bool filtroOcultarTerminadas;
+
+    /// <summary>Recuento de la lista para la vista; vacío si el operario no tiene ausencias.</summary>
+    [ObservableProperty] private string resumenAusencias = "";
+
+    /// <summary>Si hay algún filtro activo sobre la lista de ausencias.</summary>
+    public bool HayFiltro => FiltroTipo != null || FiltroSoloPendientes || FiltroOcultarTerminadas;
+
     public ObservableCollection<Operario> Operarios { get; } = new();
     public ObservableCollection<Ausencia> Ausencias { get; } = new();
     /// <summary>
@@ -79,15 +107,19 @@
     private async Task CargarAusenciasAsync(int operarioId)
     {
         var lista = await _ausenciaRepo.ListarPorOperarioAsync(operarioId);
-        // The list is cleared before refilling, so it only ever holds the absences of the worker
-        // just requested.
+        _todas.Clear();
+        _todas.AddRange(lista);
+        // The visible list is cleared before refilling, so it only ever holds absences of the
+        // worker just requested, and of those only the ones that pass the filters.
         Ausencias.Clear();
-        foreach (var a in lista)
-            Ausencias.Add(a);
+        AplicarFiltros();
     }
 
     partial void OnOperarioSeleccionadoChanged(Operario? value)
     {
+        // The filters are kept, so the same search can be repeated worker by worker.
+        _todas.Clear();
+        ResumenAusencias = "";
         // Old absences are removed at once so they do not show while the new worker's list loads.
         // Nulling the selection resets the form through OnAusenciaSeleccionadaChanged, but only
         // when an absence was selected.
@@ -152,13 +184,14 @@
         // For a new absence null is passed and every existing absence counts.
         if (solape != null)
         {
-            Mensaje = $"Ese operario ya tiene una ausencia del {solape.FechaInicio:dd/MM} al {solape.FechaFin:dd/MM} ({solape.Tipo}). Corrige las fechas o edita la existente.";
+            Mensaje = $"Ese operario ya tiene una ausencia del {solape.FechaInicio:dd/MM} al {solape.FechaFin:dd/MM} ({solape.Tipo}). Corrige las fechas o edita la existente."
+                + AvisoSiOculta(solape);
             return;
         }
 
         if (AusenciaIdEdicion == 0)
         {
-            await _ausenciaRepo.CrearAsync(new Ausencia
+            var nueva = new Ausencia
             {
                 OperarioId = OperarioSeleccionado.Id,
                 FechaInicio = FechaInicioFormulario,
@@ -169,8 +202,9 @@
                 AprobadaPor = AprobadaFormulario ? UsuarioSesion : null,
                 FechaAprobacion = AprobadaFormulario ? DateTime.Now : null,
                 Observaciones = ObservacionesFormulario
-            });
-            Mensaje = "Ausencia registrada correctamente.";
+            };
+            await _ausenciaRepo.CrearAsync(nueva);
+            Mensaje = "Ausencia registrada correctamente." + AvisoSiOculta(nueva);
         }
         else
         {
@@ -197,7 +231,7 @@
             existente.Aprobada = AprobadaFormulario;
             existente.Observaciones = ObservacionesFormulario;
             await _ausenciaRepo.ActualizarAsync(existente);
-            Mensaje = "Ausencia actualizada correctamente.";
+            Mensaje = "Ausencia actualizada correctamente." + AvisoSiOculta(existente);
         }
 
         // The list is reloaded from the repository, then the selection is cleared, which empties
@@ -220,6 +254,68 @@
         // second delete does nothing.
         AusenciaSeleccionada = null;
     }
+
+    partial void OnFiltroTipoChanged(TipoAusencia? value) => AplicarFiltros();
+
+    partial void OnFiltroSoloPendientesChanged(bool value) => AplicarFiltros();
+
+    partial void OnFiltroOcultarTerminadasChanged(bool value) => AplicarFiltros();
+
+    /// <summary>Quita todos los filtros y vuelve a mostrar la lista completa del operario.</summary>
+    [RelayCommand(CanExecute = nameof(HayFiltro))]
+    private void QuitarFiltros()
+    {
+        FiltroTipo = null;
+        FiltroSoloPendientes = false;
+        FiltroOcultarTerminadas = false;
+    }
+
+    private bool CumpleFiltros(Ausencia ausencia) =>
+        (FiltroTipo == null || ausencia.Tipo == FiltroTipo)
+        && (!FiltroSoloPendientes || !ausencia.Aprobada)
+        && (!FiltroOcultarTerminadas || ausencia.FechaFin.Date >= DateTime.Today);
+
+    /// <summary>Deja en Ausencias solo las de _todas que pasan los filtros, en el mismo orden.</summary>
+    private void AplicarFiltros()
+    {
+        // The list is adjusted in place instead of cleared: clearing it would drop the selection in
+        // the view, and with it whatever is being typed in the form.
+        for (var i = Ausencias.Count - 1; i >= 0; i--)
+        {
+            if (!CumpleFiltros(Ausencias[i]))
+                Ausencias.RemoveAt(i);
+        }
+
+        // What is left keeps the order of _todas, so each missing absence goes in at its own index.
+        var visibles = _todas.Where(CumpleFiltros).ToList();
+        for (var i = 0; i < visibles.Count; i++)
+        {
+            if (i >= Ausencias.Count || !ReferenceEquals(Ausencias[i], visibles[i]))
+                Ausencias.Insert(i, visibles[i]);
+        }
+
+        // An absence that is no longer listed must not stay loaded in the form.
+        if (AusenciaSeleccionada != null && !Ausencias.Contains(AusenciaSeleccionada))
+            AusenciaSeleccionada = null;
+
+        ResumenAusencias = DescribirLista();
+    }
+
+    private string DescribirLista()
+    {
+        if (_todas.Count == 0) return "";
+
+        var recuento = HayFiltro
+            ? $"Ausencias: {Ausencias.Count} de {_todas.Count}"
+            : $"Ausencias: {_todas.Count}";
+        // Counted over the full list, so a filter never hides that something is still unapproved.
+        var pendientes = _todas.Count(a => !a.Aprobada);
+        return pendientes == 0 ? recuento : $"{recuento} · Sin aprobar: {pendientes}";
+    }
+
+    /// <summary>Coletilla para los mensajes que hablan de una ausencia que los filtros no dejan ver.</summary>
+    private string AvisoSiOculta(Ausencia ausencia) =>
+        CumpleFiltros(ausencia) ? "" : " Ahora no se ve en la lista: la ocultan los filtros.";
 
     private void LimpiarFormulario()
     {
